The DWARF line table drops the modification time and the length that the producer records for each source file. The older layout reads both numbers and throws them away, and the version 5 layout ignores those fields, so a caller cannot tell whether a source on disk is still the one the binary was built from. Callers should be able to ask the table, by file index, for the recorded time and the recorded length, in both layouts. A value of zero, or one that is absent, should come back as not recorded. Paths, indices and existing results must stay as they are.

The line table encodes more about a source file than its name and directory. In the older layout each file entry carries two further ULEB128 numbers, the modification time and the length. The loop that reads these entries calls ReadULEB128 twice and drops both results, and its comment says they are read only to advance the stream. The information is in hand for a moment and then it is gone.

The version 5 layout loses the same information in a different way. ReadFileEntries goes through the described fields and acts on two content types, DW_LNCT_path and DW_LNCT_directory_index. Any other field still goes through ReadAttributeValue, so the stream stays aligned, but the returned value is never looked at. The last argument for those fields is true, which probably tells the reader that the value is not wanted.

The use I have in mind is a stale source check. A debugger that opens a source found through this table has no means of noticing that the file has changed since the build, and breakpoints then land on the wrong lines without a word. Comparing the recorded time and length with the file on disk is the obvious test, and this table is the only thing that has the recorded side. I leave the comparison itself to the caller, because it involves the disk and a policy about time units that does not belong in a parser.

The natural home for the two numbers would be FileNameEntry, next to DirectoryIndex and Name. That type is not declared in the lines I am working on, and other code probably builds it as well, so I keep the numbers in a small private struct and store an array of them parallel to files. The existing internal constructor keeps its signature and passes null for the new array, so a table built that way just reports that nothing is recorded.

Two accessors taking a file index fit beside FileCount. They return a nullable ulong, not a plain number, because DWARF uses zero for a value that is not available, and a caller comparing against a real file must not take that zero for a fact. The price is that a truly empty source file also reports no length. The format cannot tell those two cases apart, so I say so in the comment and do not pretend otherwise.

Take an older-layout entry named main.c with directory index 1, time 1700000000 and length 2048. Today the loop adds only the directory index and the name, and both numbers vanish. With the new lines the entry lands at index 1, after the primary file, and asking for index 1 gives 1700000000 and 2048. If the producer writes 0 and 0, which is allowed, both accessors give null.

For version 5, take a file entry described by a path, a directory index, a size in DW_FORM_udata with value 2048, and an MD5. Today only the name and the directory survive. Afterwards the length for that entry is 2048, the time is null because no timestamp field is described, and the MD5 field is still read with true as the last argument and then ignored. I leave MD5 out on purpose: it is not a number, and it would need its own way out to callers.

ReadFileEntries also serves directories, and I do not want their decoding to change. So the list that collects the new values is an optional parameter, and only the call for the file list supplies it. When it is null, no field counts as a time or size field, the argument handed to ReadAttributeValue is the same as now, and nothing is collected. The directory call can stay exactly as it is written.

The content types for time and size are 3 and 4 in the DWARF 5 standard. The enum probably has names for them, but the surrounding lines use only the path and directory-index members, so I define two private constants by casting the standard codes. That cannot clash with whatever the enum declares, and a later cleanup can swap in the names.

A version 5 timestamp may also be encoded as a block instead of a plain number. The path and directory-index branches throw when the value has the wrong kind, which is right for fields the table cannot work without. A time or a size is only advisory, so if the cast to DwarfAttribute gives null I leave the value at zero and the accessor reports it as not recorded. A table that loads today should not start failing over an optional field. It still has to be checked that ReadAttributeValue accepts a block form when its last argument is false; I expect it does, since it is a general attribute reader.

The parallel array must line up with files, and index 0 of the older layout is where that could slip. That slot holds the primary file, which has no encoded entry, so it needs an empty record of its own; without it every time and length would be off by one. It also means that index 0 reports nothing recorded, even if the same file appears again at index 1 with values. Copying them over would mean matching names, which I would sooner not guess at. An index past the end should also give null, provided TryGet returns a default there, as its use for paths suggests.

Tests should pin down an older-layout table with two files carrying different times and lengths, checking each index and that index 0 gives null for both. A version 5 table should have size without time, and another should list the size before the path, since the field order is up to the producer. One case with a zero time and one with a block-encoded timestamp should both give null. In all of them the file paths and the stream position after the tables should match what they are now, because the opcodes start right there.

@@ -21,11 +21,35 @@
     /// </summary>
     private readonly string[] directories;
     private readonly FileNameEntry[] files;
+    /// <summary>
+    /// Recorded time and length of each file, parallel to files; null when the table was built
+    /// without them.
+    /// </summary>
+    private readonly FileStamp[] stamps;
+
+    // Content type codes of the DWARF 5 standard: DW_LNCT_timestamp and DW_LNCT_size.
+    private const DwarfConstants.dwarf_file_table_content_type TimestampContentType = (DwarfConstants.dwarf_file_table_content_type)3;
+    private const DwarfConstants.dwarf_file_table_content_type SizeContentType = (DwarfConstants.dwarf_file_table_content_type)4;
+
+    /// <summary>
+    /// Modification time and length as the producer wrote them; zero means not recorded.
+    /// </summary>
+    private struct FileStamp
+    {
+        public ulong ModificationTime;
+        public ulong Length;
+    }
 
     internal DwarfLineTable(string[] directories, FileNameEntry[] files)
+        : this(directories, files, null)
+    {
+    }
+
+    private DwarfLineTable(string[] directories, FileNameEntry[] files, FileStamp[] stamps)
     {
         this.directories = directories;
         this.files = files;
+        this.stamps = stamps;
     }
 
     /// <summary>
@@ -60,10 +84,36 @@
     public int FileCount => files?.Length ?? 0;
 
     /// <summary>
+    /// Returns the modification time recorded for a file, in the producer's own units (usually
+    /// seconds since 1970), or null when none is recorded.
+    /// </summary>
+    public ulong? GetFileModificationTime(int index)
+    {
+        ulong time = GetStamp(index).ModificationTime;
+        return time == 0 ? (ulong?)null : time;
+    }
+
+    /// <summary>
+    /// Returns the length in bytes recorded for a file, or null when none is recorded. DWARF
+    /// writes zero for an unknown length, so an empty file also gives null.
+    /// </summary>
+    public ulong? GetFileLength(int index)
+    {
+        ulong length = GetStamp(index).Length;
+        return length == 0 ? (ulong?)null : length;
+    }
+
+    private FileStamp GetStamp(int index)
+    {
+        return stamps == null ? default(FileStamp) : DataExtensions.TryGet(stamps, index);
+    }
+
+    /// <summary>
     /// Reads one version 5 entry-format description and then the entries it describes; both the
-    /// directory list and the file-name list use this layout.
-    /// </summary>
-    private static FileNameEntry[] ReadFileEntries(ElfBase.ElfSectionStream _in, DwarfReader isHex, DebugInfo dwarfParser)
+    /// directory list and the file-name list use this layout. When stamps is given, it receives
+    /// one item per entry with the recorded time and length.
+    /// </summary>
+    private static FileNameEntry[] ReadFileEntries(ElfBase.ElfSectionStream _in, DwarfReader isHex, DebugInfo dwarfParser, List<FileStamp> stamps = null)
     {
         EntryFormat[] formats = ReadEntryFormats(_in);
         byte[] b = new byte[8];
@@ -79,13 +129,15 @@
             // -1 means no directory until a DW_LNCT_directory_index field sets it; MapFileIndices
             // then falls back to splitting the name itself.
             result[i].DirectoryIndex = -1;
+            FileStamp stamp = default(FileStamp);
             foreach (EntryFormat format in formats)
             {
                 bool isPathOrIndex = format.ContentType == DwarfConstants.dwarf_file_table_content_type.DW_LNCT_path || format.ContentType == DwarfConstants.dwarf_file_table_content_type.DW_LNCT_directory_index;
+                bool isStamp = stamps != null && (format.ContentType == TimestampContentType || format.ContentType == SizeContentType);
                 // Every field in the format is read, including content types that are then
-                // ignored, so that the stream stays aligned with the next field; only path and
-                // directory-index fields pass false as the last argument.
-                DebugInfo.DieAttributes.AttributeValue value = dwarfParser.ReadAttributeValue(_in, default(AbbreviationTable.AttributeSpec), format.Form, b, !isPathOrIndex);
+                // ignored, so that the stream stays aligned with the next field; only fields
+                // whose value is used below pass false as the last argument.
+                DebugInfo.DieAttributes.AttributeValue value = dwarfParser.ReadAttributeValue(_in, default(AbbreviationTable.AttributeSpec), format.Form, b, !isPathOrIndex && !isStamp);
 
                 if (format.ContentType == DwarfConstants.dwarf_file_table_content_type.DW_LNCT_path)
                 {
@@ -101,7 +153,19 @@
                         throw new Exception("Directory index is not a number");
                     result[i].DirectoryIndex = (int)number.Value;
                 }
+                else if (isStamp)
+                {
+                    // These fields are advisory: a value that is not a number, such as a
+                    // timestamp in block form, is left as not recorded.
+                    DebugInfo.DieAttributes.AttributeValue.DwarfAttribute number = value as DebugInfo.DieAttributes.AttributeValue.DwarfAttribute;
+                    if (number != null && format.ContentType == TimestampContentType)
+                        stamp.ModificationTime = (ulong)number.Value;
+                    else if (number != null)
+                        stamp.Length = (ulong)number.Value;
+                }
             }
+
+            stamps?.Add(stamp);
         }
 
         return result;
@@ -129,6 +193,8 @@
         // The primary source file occupies index 0, so encoded file entries start at index 1,
         // matching the 1-based file register of these DWARF versions.
         fileEntries.Add(new FileNameEntry { DirectoryIndex = 0, Name = primaryFileName });
+        // Index 0 has no encoded entry, so its stamp stays empty and keeps both lists aligned.
+        List<FileStamp> stamps = new List<FileStamp> { default(FileStamp) };
 
         while (true)
         {
@@ -137,13 +203,14 @@
                 break;
 
             uint dirIndex = _in.ReadULEB128();
-            // Modification time and file length are read only to advance the stream.
-            _in.ReadULEB128();
-            _in.ReadULEB128();
+            // The modification time comes first, then the file length.
+            uint modificationTime = _in.ReadULEB128();
+            uint fileLength = _in.ReadULEB128();
             fileEntries.Add(new FileNameEntry { DirectoryIndex = (int)dirIndex, Name = name });
-        }
-
-        return new DwarfLineTable(dirs.ToArray(), fileEntries.ToArray());
+            stamps.Add(new FileStamp { ModificationTime = modificationTime, Length = fileLength });
+        }
+
+        return new DwarfLineTable(dirs.ToArray(), fileEntries.ToArray(), stamps.ToArray());
     }
 
     private static DwarfLineTable ReadFileTableV5(ElfBase.ElfSectionStream _in, string DebugFileDirectory, DwarfReader isHex, DebugInfo dwarfParser)
@@ -159,8 +226,9 @@
             dirEntries[i].Name = CompilationUnit.CombinePath(DebugFileDirectory, dir);
         }
 
-        FileNameEntry[] fileEntries = ReadFileEntries(_in, isHex, dwarfParser);
-        return new DwarfLineTable(DataExtensions.ArraySelect<FileNameEntry, string>(dirEntries, entry => entry.Name), fileEntries);
+        List<FileStamp> stamps = new List<FileStamp>();
+        FileNameEntry[] fileEntries = ReadFileEntries(_in, isHex, dwarfParser, stamps);
+        return new DwarfLineTable(DataExtensions.ArraySelect<FileNameEntry, string>(dirEntries, entry => entry.Name), fileEntries, stamps.ToArray());
     }
 
     /// <summary>
